Loading a fashion item can throw for ordinary data. The gender-specific fields (name, intro and the five picture fields) must hold exactly a two-part "x|A,y|B" value, or an IndexOutOfRangeException is thrown. The fields are also rewritten in place on the record they came from, so a record that was already resolved probably crashes on its next load. Examples are the same catalog item loaded twice, or a goods shown through splitFashionByGoods and then initialised. Loading should accept a field that is shared by both genders or already resolved, and keep it as it stands. The results for well-formed pairs must stay the same.

Every gender-specific value in a fashion record passes through splitFashionJson. It returns null for an empty string. Otherwise it reads the player's gender from _root.UserInfo and maps 0 to index 1 and anything else to index 0. It then takes that element of oldStr.Split(',') and returns element 1 of that part split on '|'. Nothing is checked along the way. A value with no comma only has index 0, so a player with gender 0 hits IndexOutOfRangeException. A chosen part with no '|' throws for every player.

The three entry points that use it make this worse. initFashionDataByNewId and initFashionDataByJSON each resolve seven fields. splitFashionByGoods resolves five. Each of them writes the resolved value back into the very node it read from. For initFashionDataByJSON that node is the row it was handed. For the other two it is whatever _root.BagDataInc.getFashionInfoById returns, and that is probably a shared catalog node rather than a fresh copy. Once a field has been resolved, it holds a plain value such as "B". A second pass over the same node feeds "B" back into splitFashionJson, and "B" has neither a comma nor a '|'. For gender 0, "B".Split(',')[1] throws. For any other gender, "B".Split('|')[1] throws.

Here is a concrete case. Take "x|boy,y|girl" and a player with gender 0. The first call picks "y|girl" and returns "girl", which is written back. If the same record is resolved again, the current code throws IndexOutOfRangeException from the comma split. The second item of the goods list, or the dress screen after the fashion house screen, could trigger that, provided the catalog node is shared. The one-value case behaves the same way: "x|shared" throws for gender 0 and gives "shared" for gender 1, even though that value is clearly meant for everyone.

So the fix belongs in splitFashionJson itself. That is the only place that knows the format, and every caller benefits at once. The first new rule is that a value with no '|' anywhere counts as already resolved and is returned unchanged. This single rule makes resolving idempotent. A resolved value never contains the separator, because the original code always returns the text after the first '|'. The only exception would be a raw right-hand side containing a second '|', such as "x|A|z", which resolves to "A" anyway.

The second rule is that when the value has '|' but no comma, the single part is used for both genders. The third rule is that if the chosen part has no '|' (say "x|A,B" picked on the "B" side), that part is returned whole. Well-formed pairs still go through exactly the same Split(',')[gender] and Split('|')[1] as today. "x|boy,y|girl" therefore still gives "girl" for gender 0 and "boy" for gender 1.

Empty input needs a closer look. Today "" returns null, and the caller writes that null into the node as its Value. On a second load that field's Value comes back as null. The old code then throws NullReferenceException on Split, and the new IndexOf check would do the same. The idempotence goal would fail for exactly the fields that were empty. So I widen the guard to String.IsNullOrEmpty. Empty strings still give null as before, and a null now also gives null instead of throwing. No caller passes null deliberately, because these values come from JSON .Value, so the only visible effect is that a repeated load keeps working.

I also considered putting the tolerance in the three callers, for example by checking whether a field "looks resolved" before calling splitFashionJson. That would repeat the same test in three places. It would also leave the one-value format unsupported. Another option is to copy the catalog node before mutating it. That would fix only the repeat problem, it would depend on how getFashionInfoById shares its nodes, and SimpleJSON has no cheap deep copy here. Making the parser tolerant covers both problems where they arise.

The three call sites are currently blocks of seven (or five) near-identical lines: compute each value into a local, then assign each one back. Now that the per-field logic no longer differs, I fold them into one private helper. It takes a node and a list of field names, resolves every value first, and then writes them all back, which keeps the current compute-then-write order. Two static readonly arrays hold the field names. One has the two text fields and the other has the five picture fields, because splitFashionByGoods deliberately leaves name and intro untouched. The init methods call the helper with both lists, and splitFashionByGoods calls it with the picture list only. After that change, the field-name strings live in one place instead of three.

One ordering detail is worth spelling out. The old init code resolved all seven fields before writing any, while the new init code resolves and writes the text fields, then resolves and writes the picture fields. That would only matter if a resolution could throw halfway through. With the new rules none of the split steps can go out of range. The remaining failure, a null node from getFashionInfoById, fails before any write in both versions, so the node never ends up half-rewritten.

Nothing else in the init methods changes. The equipping flag, setHeroId from the role hero's back id, new and old item ids, strength level, stars, strengthLimit, strengthCost and the final fashionData assignment all stay in the same order after the split. The callers keep the same signatures and return values: the getters in the screens, the init calls in the DAO and bag code, and the splitFashionByGoods result.

The comments have to follow the code. The header of the file describes the gender split, and it now says that single-valued or already-resolved fields are kept as they are. The splitFashionJson documentation currently promises IndexOutOfRangeException for a missing comma or '|'. That is no longer true, so it now describes the three tolerant cases and the null input. The inline comment in initFashionDataByNewId about writing values back, and the doc comments of both init methods, gain a note that a field resolved by an earlier load is left alone. The splitFashionByGoods documentation (five picture fields, name and intro unsplit) stays accurate because the picture list is exactly those five.

There are a few edge cases a test should cover. With gender 0 and gender 1, "x|boy,y|girl" must still give "girl" and "boy". Feeding that output back in must return it unchanged for both genders. "x|shared" must give "shared" for both. "" and null must give null. An end-to-end check should call initFashionDataByJSON twice on the same node, and call splitFashionByGoods followed by initFashionDataByNewId for the same goods. Neither sequence should throw, and getFashionName and getWholeBodyPic must return the same values as after the first load.

One limit remains. A resolved text that contains an ASCII comma and also a '|' would be split again. The raw format already uses both characters as separators, so such text cannot be stored correctly today either, and I leave that alone.

@@ -3,7 +3,9 @@
  * initFashionDataByJSON (from a JSON record) fills the fashionData node and the level, star and
  * cost fields. Until then, most getters read straight from that node and return null, 0 or a fixed
  * default. While loading, splitFashionJson rewrites each name, intro and picture field to the part
- * that matches the player's gender, so later getters return plain values. Strengthening costs come
+ * that matches the player's gender, so later getters return plain values. A field that holds one
+ * value for both genders, or that an earlier load already rewrote, is kept as it stands.
+ * Strengthening costs come
  * from the comma list in strengthcost: the entry is picked by strengthLevel and then split on '|'.
  * getBoundAttr and getTwoBoundAttr turn the base and growth attributes into localized text lines
  * through FashionDao.
@@ -73,6 +75,12 @@
 		/// that mark the worn fashion.
 		/// </summary>
 		private bool      isEquiping   = false;
+		/// <summary>
+		/// Fields that carry a gender pair shaped like "x|A,y|B". The init methods resolve both
+		/// lists; splitFashionByGoods resolves only the picture fields.
+		/// </summary>
+		private static readonly String[] genderTextFields = { "name", "intro" };
+		private static readonly String[] genderPicFields  = { "icon1", "icon2", "zhanjiangpic", "headpic", "quanjiangpic" };
 		
 
 
@@ -555,7 +563,8 @@
 		/// Looks up the fashion record by the goods' item id and replaces the seven name, intro and
 		/// picture fields with their gender part. It then copies ids, level, stars and strength
 		/// settings and assigns fashionData last. The equipping flag is only raised here: goods
-		/// with hero id 0 leave it as it was.
+		/// with hero id 0 leave it as it was. Fields that an earlier load of the same record
+		/// already resolved are kept, so loading an item again does not fail.
 		/// </summary>
 		public void initFashionDataByNewId(Goods initGoods)
 		{
@@ -563,22 +572,10 @@
 				{
 						old_item_id = initGoods.getItemId().ToString();
 						JSONNode fashionJson = _root.BagDataInc.getFashionInfoById(old_item_id.ToString());
-						String name = splitFashionJson(fashionJson["name"].Value);
-						String intro = splitFashionJson(fashionJson["intro"].Value);
-						String icon_small = splitFashionJson(fashionJson["icon1"].Value);
-						String icon_big = splitFashionJson(fashionJson["icon2"].Value);
-						String zhanJiangPic = splitFashionJson(fashionJson["zhanjiangpic"].Value);
-						String headPic = splitFashionJson(fashionJson["headpic"].Value);
-						String quanJiangPic = splitFashionJson(fashionJson["quanjiangpic"].Value);
 						// The split values are written back into the same node, so fashionData
-						// ends up holding only the chosen parts.
-						fashionJson["name"].Value = name;
-						fashionJson["intro"].Value = intro;
-						fashionJson["icon1"].Value = icon_small;
-						fashionJson["icon2"].Value = icon_big;
-						fashionJson["zhanjiangpic"].Value = zhanJiangPic;
-						fashionJson["headpic"].Value = headPic;
-						fashionJson["quanjiangpic"].Value = quanJiangPic;
+						// ends up holding only the chosen parts; resolved fields stay as they are.
+						splitGenderFields(fashionJson, genderTextFields);
+						splitGenderFields(fashionJson, genderPicFields);
 						if(initGoods.getHeroId()!=0)
 						{
 								setIsEquinping(true);
@@ -600,25 +597,14 @@
 		/// <summary>
 		/// Same gender split as initFashionDataByNewId, but from a record that already carries id,
 		/// strengthlevel and stars; heroId, new_item_id and the equipping flag are left untouched.
+		/// A record passed in again after an earlier call keeps its resolved fields.
 		/// </summary>
 		public void initFashionDataByJSON(JSONNode result)
 		{
 				if(result!=null)
 				{
-						String name = splitFashionJson(result["name"].Value);
-						String intro = splitFashionJson(result["intro"].Value);
-						String icon_small = splitFashionJson(result["icon1"].Value);
-						String icon_big = splitFashionJson(result["icon2"].Value);
-						String zhanJiangPic = splitFashionJson(result["zhanjiangpic"].Value);
-						String headPic = splitFashionJson(result["headpic"].Value);
-						String quanJiangPic = splitFashionJson(result["quanjiangpic"].Value);
-						result["name"].Value = name;
-						result["intro"].Value = intro;
-						result["icon1"].Value = icon_small;
-						result["icon2"].Value = icon_big;
-						result["zhanjiangpic"].Value = zhanJiangPic;
-						result["headpic"].Value = headPic;
-						result["quanjiangpic"].Value = quanJiangPic;
+						splitGenderFields(result, genderTextFields);
+						splitGenderFields(result, genderPicFields);
 						setOld_item_id(result["id"].Value);
 						setStrengthLevel(result["strengthlevel"].AsInt);
 						setStar(result["stars"].AsInt);
@@ -630,21 +616,51 @@
 
 		/// <summary>
 		/// Picks the gender-specific value from a field shaped like "x|A,y|B" and returns the text
-		/// after '|'. With gender 0 it gives "B", and with gender 1 it gives "A". An empty input
-		/// returns null, while a value lacking the expected comma or '|' throws
-		/// IndexOutOfRangeException.
+		/// after '|'. With gender 0 it gives "B", and with gender 1 it gives "A". An empty or null
+		/// input returns null. A value without any '|' counts as already resolved and is returned
+		/// as it stands, so resolving a field twice is harmless. A value without a comma, such as
+		/// "x|A", is shared by both genders and gives "A"; a chosen part without '|' is returned
+		/// whole.
 		/// </summary>
 		private String splitFashionJson(String oldStr)
 		{
-				if(String.Empty.Equals(oldStr))
+				if(String.IsNullOrEmpty(oldStr))
 				{
 						return null;
+				}
+				if(oldStr.IndexOf('|') < 0)
+				{
+						return oldStr;
 				}
 				int gender = _root.UserInfo["gender"].AsInt;
 				// Maps gender 0 to index 1 and every other value to index 0.
 				gender=(gender==0)?1:0;
-				String genderPart = oldStr.Split(',')[gender];
-				return genderPart.Split ('|')[1];
+				String[] genderParts = oldStr.Split(',');
+				// A single part is used for both genders.
+				String genderPart = (genderParts.Length > 1) ? genderParts[gender] : genderParts[0];
+				String[] pieces = genderPart.Split ('|');
+				if(pieces.Length < 2)
+				{
+						return genderPart;
+				}
+				return pieces[1];
+		}
+
+		/// <summary>
+		/// Resolves each named field of the node to its gender part and writes it back into the
+		/// node. All values are worked out before any of them is written.
+		/// </summary>
+		private void splitGenderFields(JSONNode node, String[] fields)
+		{
+				String[] values = new String[fields.Length];
+				for(int i = 0; i < fields.Length; i++)
+				{
+						values[i] = splitFashionJson(node[fields[i]].Value);
+				}
+				for(int i = 0; i < fields.Length; i++)
+				{
+						node[fields[i]].Value = values[i];
+				}
 		}
 
 		/// <summary>
@@ -658,16 +674,7 @@
 				{
 						old_item_id = goods.getItemId().ToString();
 						JSONNode fashionJson = _root.BagDataInc.getFashionInfoById(old_item_id.ToString());
-						String icon_small = splitFashionJson(fashionJson["icon1"].Value);
-						String icon_big = splitFashionJson(fashionJson["icon2"].Value);
-						String zhanJiangPic = splitFashionJson(fashionJson["zhanjiangpic"].Value);
-						String headPic = splitFashionJson(fashionJson["headpic"].Value);
-						String quanJiangPic = splitFashionJson(fashionJson["quanjiangpic"].Value);
-						fashionJson["icon1"].Value = icon_small;
-						fashionJson["icon2"].Value = icon_big;
-						fashionJson["zhanjiangpic"].Value = zhanJiangPic;
-						fashionJson["headpic"].Value = headPic;
-						fashionJson["quanjiangpic"].Value = quanJiangPic;
+						splitGenderFields(fashionJson, genderPicFields);
 						return fashionJson;
 				}
 				return null;
